When sorting drops segments as stamps, barcodes or speckles, they vanish without trace: the caller gets the sorted text and cannot tell what was left out, or why. That makes it hard to notice a genuine short word discarded as dirt, or to do anything useful with a stamp. After a sort, callers should be able to read which segments were left out, with stamps and barcodes kept apart from speckles. They should come page by page from top to bottom, in the same coordinates as the returned segments. The sorted result itself must not change.

The sorter throws segments away at more than one point and says nothing about any of them. In Sort, when despecklingEnabled is true, RemoveStampsAndBarcodes and then Despeckle run on the input list, and whatever they take out is gone. In the final assembly of lines, a line with exactly one segment goes through DetermineDubiousType, and any answer other than None leads straight to continue. The type is worked out there and then forgotten, although it is precisely the reason a caller would want to know.

The only choice a caller has today is DespecklingEnabled, which is all or nothing. Switching it off shows the dropped segments again, but mixed in with the real text, so it does not answer which ones the sorter doubted. The known caller, in TextDocument, builds the sorter and assigns the result of Sort over its own segments variable, so it has no convenient earlier list to compare against either.

I want two read-only collections on the sorter, RemovedStamps and RemovedSpeckles, describing the most recent sort. Changing the return type of Sort or adding an out parameter would break that caller for something it does not ask for. Properties leave the existing two lines compiling as they are and handing back the same TextSegments.

Two lists also suit me better than one list with a reason attached. A reason would mean exposing DubiousSegmentType through a public member, and I would first have to check that the enum is itself public. TextSegments is already the parameter and return type of the public Sort, so a property of that type is safe. The split follows the removal steps: the stamp step covers barcodes too, so those land with the stamps, and the property comment has to say so.

For the early removals, the two methods are called as plain statements and I should not assume they report anything back. I copy the segment references before each call and afterwards collect those that are no longer in the list. Doing this separately around each call is what yields the reason: missing after the first call means stamp or barcode, missing after the second means speckle. One comparison around both calls would be cheaper but would lose that distinction.

The comparison has to be about the object, not its content. If TextSegment defines equality by value, which I would have to check, two look-alike specks could be confused, and one that was removed would seem still present because its twin survived. A small comparer using ReferenceEquals and RuntimeHelpers.GetHashCode settles the matter regardless. With a dictionary keyed that way, the cost stays roughly linear in the number of segments, whereas a nested search would grow quadratically on a page full of dirt. A Dictionary also needs nothing beyond the collections namespace already imported; only the compiler services namespace is new.

Coordinates are the part that is easy to miss. NormalizeBoxPositions runs after the early removals and passes the Zone of every remaining segment through docInfo.Shift. Segments already taken out would not get that treatment, while those rejected during line assembly would, because they are still in the list at that moment. RemovedSpeckles would then mix two coordinate systems. So the same shift has to be applied to the removed lists as well, and I pull the loop into ShiftSegments to run it over all three.

Suppose the shift for a page moves boxes 100 to the left. A word at Left 520 comes back at 420. A stamp at Left 400 that is removed early currently keeps 400 and is reachable by nobody; recorded without the shift it would look 20 away from the word, although the real distance is 120. With the shift it is reported at 300 and the distance is right. No segment is moved twice, because a segment in a removed list is by construction no longer in textSegments, and the segments rejected later are added only after the shift has run.

The line assembly needs only a small branch. Take a page whose last line is a lone speck that DetermineDubiousType classes as Speckle. Today the loop hits continue and the speck is lost. With the change it goes into removedSpeckles first and then the same continue runs, so the output is still without it. A type of Stamp goes to the other list. When the type is None nothing is recorded and the line is handled as before.

Since speckles are gathered in two phases, their raw order would be everything from Despeckle followed by everything from line assembly. For a document with a speck removed early on page 2 and another rejected late on page 0, that gives page 2 before page 0, which is awkward for anyone walking through the pages. I therefore order both lists once at the end of Sort by PageIndex, then by vertical centre, then by Left, so that example comes out as page 0, then page 2. Only the removed lists are ordered this way; the output list is not touched.

The lifetime of the lists matters too. I create fresh ones at the start of every Sort rather than clearing the old ones, so a caller that holds on to the lists of one document does not see them emptied when the same sorter is used again. The constructor also sets up empty lists, which means reading the properties before any sort gives nothing to report instead of null. With DespecklingEnabled set to false, neither the early block nor the check in line assembly runs, so both lists stay empty, which is the honest answer.

There is one limit I accept. If Despeckle only cleans characters inside a segment and keeps the segment itself, that is not reported, because the comparison works on whole segments. That fits the request, which is about segments that go missing. Nor do I add a way to restore a segment to the text: finding its place among the sorted lines is a separate problem, and the caller can already decide what to do once it has the segment and its position.

The extra work is two short-lived copies of the reference list and two passes over them when despeckling is on, plus ordering lists that are normally small. I do not think that deserves a switch of its own, since an additional option would only make it possible to read an empty list and mistake it for a clean document.

A test should sort a small document with one stamp and one isolated speck and check that each appears in the proper list exactly once and in the returned segments not at all. Comparing the returned segments with those from the present behaviour pins down that the result is unchanged. Further cases worth having are a page with a nonzero shift, where an early removed segment must keep its distance to a surviving neighbour; specks on two pages found in different phases, which must come out in page order; a second sort that leaves the first lists intact; and despeckling off, which must give two empty lists.

@@ -1,22 +1,44 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DrabeTix.Algorithms.MathBase;
 
 namespace DrabeTix.Algorithms.TextSorter {
     public class TextSorter {
         private bool despecklingEnabled;
         private DocumentInformation docInfo;
+        private TextSegments removedStamps;
+        private TextSegments removedSpeckles;
 
         public TextSorter(DocumentInformation docInfo) {
             this.docInfo = docInfo;
 
             despecklingEnabled = true;
+            removedStamps = new TextSegments();
+            removedSpeckles = new TextSegments();
         }
 
         public bool DespecklingEnabled {
             get { return despecklingEnabled; }
             set { despecklingEnabled = value; }
+        }
+
+        /// <summary>
+        /// The segments the most recent call of Sort left out as stamps or barcodes, ordered by
+        /// page and from top to bottom. Their zones use the same coordinates as the segments
+        /// returned by Sort. Empty if despeckling is disabled.
+        /// </summary>
+        public TextSegments RemovedStamps {
+            get { return removedStamps; }
+        }
+
+        /// <summary>
+        /// The segments the most recent call of Sort left out as speckles, in the same order and
+        /// coordinates as RemovedStamps. Empty if despeckling is disabled.
+        /// </summary>
+        public TextSegments RemovedSpeckles {
+            get { return removedSpeckles; }
         }
 
         /// <summary>
@@ -24,6 +46,10 @@
         /// rotated before heights are measured, and the typical height is needed for stamp removal.
         /// </summary>
         public TextSegments Sort(TextSegments textSegments) {
+            // Every run gets new lists, so lists a caller kept from an earlier run stay intact.
+            removedStamps = new TextSegments();
+            removedSpeckles = new TextSegments();
+
             ComputeDocumentBorders();
             textSegments.ComputeInclination();
             ComputeAngleOfAllPages(textSegments);
@@ -33,14 +59,67 @@
             docInfo.TypicalHeight = textSegments.ComputeTypicalHeight();
 
             if (despecklingEnabled) {
+                // Each step is compared on its own, because the step tells why a segment is gone.
+                List<TextSegment> before = CopySegments(textSegments);
                 textSegments.RemoveStampsAndBarcodes(docInfo.TypicalHeight);
+                CollectRemoved(before, textSegments, removedStamps);
+
+                before = CopySegments(textSegments);
                 textSegments.Despeckle();
+                CollectRemoved(before, textSegments, removedSpeckles);
             }
 
             NormalizeBoxPositions(textSegments);
             TextSegments outputTextSegments = ArrangeInTextlines(textSegments);
 
+            // Removed segments are gathered in several steps, so they are ordered only now.
+            removedStamps = OrderByPosition(removedStamps);
+            removedSpeckles = OrderByPosition(removedSpeckles);
+
             return outputTextSegments;
+        }
+
+        private static List<TextSegment> CopySegments(TextSegments textSegments) {
+            List<TextSegment> copy = new List<TextSegment>();
+            foreach (TextSegment segm in textSegments)
+                copy.Add(segm);
+
+            return copy;
+        }
+
+        // Add all segments of 'before' that are no longer contained in 'after' to 'removed'.
+        private static void CollectRemoved(List<TextSegment> before, TextSegments after, TextSegments removed) {
+            Dictionary<TextSegment, bool> remaining =
+                new Dictionary<TextSegment, bool>(new SegmentIdentityComparer());
+            foreach (TextSegment segm in after)
+                remaining[segm] = true;
+
+            foreach (TextSegment segm in before) {
+                if (!remaining.ContainsKey(segm))
+                    removed.Add(segm);
+            }
+        }
+
+        // Return the same segments ordered by page, then from top to bottom, then from left to right.
+        private static TextSegments OrderByPosition(TextSegments textSegments) {
+            List<TextSegment> sorted = CopySegments(textSegments);
+            sorted.Sort(ComparePageAndPosition);
+
+            TextSegments result = new TextSegments();
+            foreach (TextSegment segm in sorted)
+                result.Add(segm);
+
+            return result;
+        }
+
+        private static int ComparePageAndPosition(TextSegment a, TextSegment b) {
+            int result = a.Zone.PageIndex.CompareTo(b.Zone.PageIndex);
+            if (result == 0)
+                result = a.Zone.GetVerticalCenter().CompareTo(b.Zone.GetVerticalCenter());
+            if (result == 0)
+                result = a.Zone.Left.CompareTo(b.Zone.Left);
+
+            return result;
         }
 
         private void ComputeDocumentBorders() {
@@ -121,8 +200,16 @@
                     docInfo.MaxBottomBorder = page.MaxBottomPos;
             }
 
+            // Shift applies the page offsets set above, so it must run after the loop.
+            ShiftSegments(textSegments);
+            // The segments removed so far are no longer part of textSegments; they are shifted as
+            // well so that they stay comparable with the sorted text.
+            ShiftSegments(removedStamps);
+            ShiftSegments(removedSpeckles);
+        }
+
+        private void ShiftSegments(TextSegments textSegments) {
             foreach (TextSegment textSegment in textSegments) {
-                // Shift applies the page offsets set above, so it must run after the loop.
                 textSegment.Zone = docInfo.Shift(textSegment.Zone);
             }
         }
@@ -167,8 +254,13 @@
                     if (despecklingEnabled && line.Segments.Count == 1) {
                         // a textline must not be dubious to get accepted
                         DubiousSegmentType type = DetermineDubiousType(line.Segments[0]);
-                        if (type != DubiousSegmentType.None)
+                        if (type != DubiousSegmentType.None) {
+                            if (type == DubiousSegmentType.Stamp)
+                                removedStamps.Add(line.Segments[0]);
+                            else
+                                removedSpeckles.Add(line.Segments[0]);
                             continue;
+                        }
                     }
 
                     // Now finally sort the Textsegments in every line from left to right
@@ -514,5 +606,16 @@
             else
                 return maxProb;
         }
+
+        // Compares segments by identity, so that two segments with equal content are kept apart.
+        private class SegmentIdentityComparer : IEqualityComparer<TextSegment> {
+            public bool Equals(TextSegment a, TextSegment b) {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(TextSegment segm) {
+                return RuntimeHelpers.GetHashCode(segm);
+            }
+        }
     } // class TextSorter
 } // namespace
